Every run of the example leaves data behind. It creates a new temporary folder of SQLite shard files and a new MongoDB database with a random `example_` name, and it never removes either. Running it a few times fills the temp directory and the local MongoDB server with leftovers.

The example should clean up after itself by default. When someone wants to look at the stored data afterwards, passing `--keep` should leave everything in place and print where to find it. A failed clean-up should be reported, not thrown, because the example's own work has already succeeded by then.

Right now the example makes two stores that are unique to each run. `dataFolder` comes from `Directory.CreateTempSubdirectory("csdatabase-example")`, and `OpenDatabase` writes one `.db` file per database key into it. The article repository gets a database named `"example_" + Guid.NewGuid().ToString("N")` from a `MongoClient` that is created inline and then dropped on the floor. Both choices are deliberate: the comments explain that the fixed member ids and the five articles must never meet rows from an earlier run. The catch is that nothing reclaims either store. After `await host.StopAsync();` the program simply ends.

So each run without arguments today leaves a folder such as `csdatabase-exampleXXXX` in the temp directory, holding the shard files that the three members were routed into. It also leaves a database `example_<32 hex digits>` with five documents on the MongoDB server. Ten runs leave ten folders and ten databases. The example is meant to be run repeatedly, so this is a real gap.

Deleting unconditionally is not ideal either. The files and documents are the only way to check afterwards which shard files the members went into, or what the documents look like on the server. I want removal to be the default and a `--keep` switch to opt out. Top-level statements already expose `args`, so the switch costs one line: `args.Contains("--keep", StringComparer.OrdinalIgnoreCase)`. `System.Linq` is already imported. I match case-insensitively because nobody gains from `--Keep` being silently ignored.

To drop the MongoDB database at the end, I need the client and the name. Today both are buried inside the repository constructor expression. I pull them out into `mongoClient` and `articleDatabase`. The connection string and the name format stay exactly the same, so the repository receives the same kind of database as before. `IMongoClient.DropDatabase(string)` then removes it. I put the drop in a small local function that catches `MongoException` and prints the message. By the time it runs, the example's real output has been printed, and a stack trace at that point would look like the example itself failed.

Deleting the SQLite folder has one known trap. `UseSqlite` runs on Microsoft.Data.Sqlite, which pools connections. The contexts from `OpenDatabase` are probably handed back and closed by the repository, but a pooled connection keeps its file handle open after that. On Windows, `Directory.Delete` then fails with an `IOException`. Calling `SqliteConnection.ClearAllPools()` first closes those idle connections, and that requires a `using Microsoft.Data.Sqlite;`. The package is already a dependency of the SQLite provider, so this adds no new reference. If a context was never released and still holds its file, the delete can fail anyway. I catch `IOException` and `UnauthorizedAccessException`, say which folder is left, and carry on.

I considered wrapping the whole body in a `try`/`finally` so clean-up also runs after a failure. That would re-indent every line of the example and hide the flow the file exists to show. There is also an argument for keeping data when a run breaks halfway, since the leftover files are then exactly what someone wants to inspect. So the clean-up sits after `StopAsync`, and only a completed run removes its data.

The clean-up goes after `StopAsync`, not before, so the host's Redis listener and anything else it owns are already shut down. The MongoDB client is independent of the host, so dropping after shutdown is fine.

With `--keep`, the program prints the folder path, lists the `.db` files in it sorted by name, and prints the MongoDB database name. The list is the useful part. Earlier the example prints the shard number from a separate `HashShardStrategy`, and seeing the actual file names next to that lets a reader compare the two. I sort with `OrderBy(f => f, StringComparer.Ordinal)`. All paths share the same folder prefix, so ordering full paths equals ordering file names, and the lambda avoids an ambiguous method group on `Path.GetFileName`.

Without `--keep`, both removals run, even if the first one fails. The closing line "removed the shard databases and the MongoDB database" prints only when both succeeded. Otherwise the specific failure message has already been printed and stands on its own.

Two runs show the difference. Today, `dotnet run` ends after the "5 articles; page 2: article 3, article 4" line and leaves both stores behind. After the change, the same command prints that line and then "removed the shard databases and the MongoDB database", and the temp folder and the `example_` database are gone. `dotnet run -- --keep` prints "kept the shard databases in …:", one indented file name per shard that received a member, and "kept the MongoDB database example_…". Nothing is deleted.

The existing comments stay accurate. The folder is still new each run and every shard file still starts empty. The MongoDB comment about the fresh name still holds. I add a short comment at the Mongo setup saying why the client and name are kept. I extend the file header so someone reading only the top learns about the default clean-up and `--keep`. `MemberRepository`, the entity types and `OpenDatabase` are untouched, so the test helpers that build their own `MemberRepository` are unaffected.

A test for this is awkward because it is a top-level program. The checks worth pinning down are still clear. After a plain run, the folder reported by a `--keep` run of the same code must no longer exist, and `ListDatabaseNames` on the server must not contain the run's `example_` name. After a `--keep` run, both must still exist and every printed file name must be present in the folder. I can check these by hand against the local servers that `stubs/servers.sh` starts.

@@ -1,6 +1,8 @@
 // The library's example: does the host's part for DataBaseStartUp, then routes members into their
 // shard databases (SQLite files), reads one through the memory and Redis caches, publishes its key
 // change, and stores and pages a few MongoDB documents. Run `bash stubs/servers.sh` first.
+// When it finishes, the example deletes the SQLite files and drops the MongoDB database it made;
+// run it with --keep to leave both in place and print where they are.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 using BrabeRio.CSDataBase.Repositories.MongoDB;
 using BrabeRio.CSRedis;
 using BrabeRio.CSRedis.Interface;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -27,6 +30,10 @@
 // A new temporary folder each run means every shard's SQLite file starts empty, so the fixed ids
 // inserted below never meet rows from an earlier run.
 var dataFolder = Directory.CreateTempSubdirectory("csdatabase-example").FullName;
+// --keep leaves the shard files and the MongoDB database behind for inspection after the run;
+// without it both are removed at the end, so repeated runs do not pile up temporary folders and
+// example_ databases.
+var keepData = args.Contains("--keep", StringComparer.OrdinalIgnoreCase);
 
 using var host = new HostBuilder().ConfigureServices(services =>
 {
@@ -87,8 +94,11 @@
 Console.WriteLine($"after the key change, memory cache holds {memoryKey}: {memoryCache.TryGetValue(memoryKey, out _)}");
 
 // A few MongoDB documents, and their second page of two.
+// The client and the database name are kept so that the clean-up at the end can drop this database.
+var mongoClient = new MongoClient("mongodb://127.0.0.1:27017/?serverMonitoringMode=poll");
+var articleDatabase = "example_" + Guid.NewGuid().ToString("N");
 var articles = new BaseMongoDBCacheRepository<Article, ObjectId>(
-    new MongoDBRepository<Article, ObjectId>(new MongoClient("mongodb://127.0.0.1:27017/?serverMonitoringMode=poll").GetDatabase("example_" + Guid.NewGuid().ToString("N"))),
+    new MongoDBRepository<Article, ObjectId>(mongoClient.GetDatabase(articleDatabase)),
     "example", memoryCache, redisCache, host.Services);
 // The database name is fresh on each run, so the collection holds exactly these five documents.
 // MongoDB assigns each document an ObjectId because Id is left at its default.
@@ -100,6 +110,23 @@
 
 await host.StopAsync();
 
+if (keepData)
+{
+    // Listing the files shows which shard databases the members above were routed into.
+    Console.WriteLine($"kept the shard databases in {dataFolder}:");
+    foreach (var file in Directory.GetFiles(dataFolder, "*.db").OrderBy(f => f, StringComparer.Ordinal))
+        Console.WriteLine($"  {Path.GetFileName(file)}");
+    Console.WriteLine($"kept the MongoDB database {articleDatabase}");
+}
+else
+{
+    // Both removals run even if the first fails; each reports its own failure.
+    var removedFiles = DeleteDataFolder();
+    var droppedDatabase = DropArticleDatabase();
+    if (removedFiles && droppedDatabase)
+        Console.WriteLine("removed the shard databases and the MongoDB database");
+}
+
 DbContext OpenDatabase(string dbKey)
 {
     // Each database key gets its own file in the temporary folder, so "telvodex_account_0" opens
@@ -111,6 +138,39 @@
     return context;
 }
 
+bool DeleteDataFolder()
+{
+    // Pooled SQLite connections keep their files open after the contexts are done with them, and
+    // an open file cannot be deleted on Windows, so the pools are emptied first.
+    SqliteConnection.ClearAllPools();
+    try
+    {
+        Directory.Delete(dataFolder, recursive: true);
+        return true;
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+        // The example's work is already done, so a folder that cannot be removed is reported
+        // rather than thrown.
+        Console.WriteLine($"could not remove {dataFolder}: {e.Message}");
+        return false;
+    }
+}
+
+bool DropArticleDatabase()
+{
+    try
+    {
+        mongoClient.DropDatabase(articleDatabase);
+        return true;
+    }
+    catch (MongoException e)
+    {
+        Console.WriteLine($"could not drop the MongoDB database {articleDatabase}: {e.Message}");
+        return false;
+    }
+}
+
 /// <summary>
 /// This is an empty marker type that ties Member and the repositories to one context.
 /// </summary>
